Language files can only fill part of a form's typed properties. A property whose type is an enumeration cannot be given by member name, and one such as a size or padding cannot be given at all. Decimal numbers and dates also change meaning with the regional settings of the machine. Typed values should work for both kinds of property. For fields and properties alike, converted values should first be read in one culture-neutral format, falling back to the regional one when that fails. Empty text should leave such properties untouched, and writing a colour should count as a value set.

SetPropertyValue decides how to read a value from Type.GetTypeCode of the property's type. That suits primitives, but it is too coarse for two groups of types a form is full of. Structures such as Size and Padding all report TypeCode.Object, and every enum reports the code of its underlying integer type.

In the Object case only Color gets real treatment. Everything else receives the raw string through property.SetValue. That works when the property is declared as object or as an interface that string implements. For a Size property, the text "120, 30" is handed over as a string, and reflection throws ArgumentException because a string is not a Size. So the present lines cannot set such a property at all.

Enums fail differently. An alignment property with the text "MiddleCenter" is dispatched as an integer, since its type code is Int32, so the name is probably passed to an integer parser. Whatever that helper does with a word, it cannot know the enum's members. A translator would have to write the bare number, which nobody reads comfortably.

The third gap is culture. The Single, Double, Decimal and DateTime cases call Parse with only the text, so the current culture decides the meaning. The summary even notes that FontBinding uses the invariant culture instead. A language file is written once and read on many machines, so its numbers should not depend on who opens it.

Take a Single property and the text "1.5". Under a German culture, float.Parse treats the period as a group separator and the property silently becomes 15; under a US culture it becomes 1.5. With the new lines the invariant reading is tried first, so both machines get 1.5. Silence is the worst part of the present behaviour: nothing throws, the layout is just wrong.

Files already written in a regional format should go on working where their text is unambiguous. I therefore fall back to the present Parse call when the invariant attempt fails. The number style matters here: NumberStyles.Float does not allow group separators, so "1,5" is rejected by the invariant attempt instead of being read as 15. On a German machine the fallback then gives 1.5, as today. Decimal uses the same style, so it follows the same rule.

Some text does change meaning, and that is the point of the request. "1.234" meant as one thousand two hundred and thirty-four on a German machine becomes a little over one. "03/04/2024" on a British machine is the third of April today and becomes the fourth of March. A neutral format has to win whenever it applies, or the same file would still mean two things. I document the order on the text parameter so that authors know which form to prefer.

For the remaining types the field branch of SetMemberValue already suggests the tool: it asks TypeDescriptor for a converter. I reuse that for properties instead of writing a case per structure, since converters already exist for sizes, paddings, points, fonts and nullable values. One shared method, ConvertText, serves both routes, so a Size field and a Size property read the same text. It calls ConvertFromInvariantString first, then the present ConvertFromString.

The catch in ConvertText has to be broad. The framework's number converters wrap parse failures in a general exception, so catching only FormatException would miss them and defeat the fallback. Nothing is swallowed for good, because the second conversion throws its own error if it cannot read the text either, and for a field that is the same call as now. One regional case needs care: a font field written with semicolons and a decimal comma may be accepted by the invariant reading with a wrong name or size, because the font converter is lenient about names. Font text should be in the neutral form.

I do not want to send every object-typed property through a converter. Components and interfaces get a reference converter, which can return null for text when it has no context. Writing that null would quietly clear a property where the present code throws. CanConvertText asks the converter whether it accepts strings, and when it does not, the code stays on the raw assignment with its present result or exception. Types that can hold a string directly are excluded too, so an object property still receives the text itself.

Enum names are recognised before the switch, because an enum may sit on any integer type and would otherwise need the same check in several cases. IsEnumName looks at the first character after trimming. A letter or underscore means a name, since no member can start with a digit or sign; anything else falls through to the integer handling used today. An enum property set by number therefore keeps its path. Names go through ConvertText, which for the standard enum converter ignores case and accepts comma-separated flags such as "Top, Left". A misspelled name makes the converter throw.

Empty text needs a decision for the newly convertible properties. The present code would try to write an empty string to a Size property and throw. The primitive cases next to it skip empty text and leave the result false, so I do the same here. Fields do not change in this respect, because their empty text goes to the same converter as before, only with the invariant attempt in front.

The Color branch has a related flaw: it writes the value and leaves result false, although the method's summary says it reports whether a value was written. A caller that acts on that answer probably treats the attribute as unhandled. Setting result there makes the report match what happened. The colour lookup itself is unchanged.

A test should pin the Single case with "1.5" and "1,5" under a German culture, both giving 1.5, and a DateTime property with "03/04/2024" under a British one. It should set a Size property from "120, 30" and expect 120 by 30, set an enum by name and by number, and check that empty text leaves a Size alone and returns false. An object property should still hold the exact string, a component-typed property should still throw instead of becoming null, and writing a colour should return true. A float field with "1.5" under the German culture covers the shared conversion. The class constructor takes file paths and a password, so these tests probably need a small language file on disk or reflection to reach the private methods.

@@ -4,13 +4,15 @@
  * through TryResolveName. After that they hand off to TranslateObject, which writes each attribute
  * into a field or property of the same name, or into a ToolTip extender. It then recurses into
  * child elements for members, collections and components. SetMemberValue and SetPropertyValue turn
- * the text into typed values. While a name-resolution handler runs, the shared _processing counter
- * stops the event from being raised again.
+ * the text into typed values. Decimal numbers, dates and types read by a converter are tried in
+ * the invariant culture first, then in the current one. While a name-resolution handler runs, the
+ * shared _processing counter stops the event from being raised again.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -109,15 +111,24 @@
         }
 
         /// <summary>
-        /// Converts text by the property's TypeCode and reports whether a value was written. Empty
-        /// text skips every non-string, non-object type and returns false. Text that doesn't parse
-        /// makes the Parse call throw, and the exception reaches the caller. Single, Double,
-        /// Decimal and DateTime parse with the current culture, unlike FontBinding, which uses the
-        /// invariant culture.
+        /// Converts text by the property's type and reports whether a value was written. Empty
+        /// text is written only to colors and to properties that take the raw string; every other
+        /// type is skipped and returns false. Text that can't be read makes the conversion throw,
+        /// and the exception reaches the caller. Single, Double, Decimal, DateTime and the types
+        /// read by a converter are tried in the invariant culture first, so a language file means
+        /// the same on every machine. Text that fails there is read with the current culture.
         /// </summary>
         private bool SetPropertyValue(object target, PropertyInfo property, string text)
         {
             bool result = false;
+
+            // The TypeCode of an enum is that of its underlying integer type, so member names have
+            // to be recognized before the switch. Enum values given as numbers go on to it.
+            if (IsEnumName(property.PropertyType, text))
+            {
+                property.SetValue(target, ConvertText(property.PropertyType, text), null);
+                return true;
+            }
 
             switch (Type.GetTypeCode(property.PropertyType))
             {
@@ -125,10 +136,21 @@
                     if (property.PropertyType == typeof(Color))
                     {
                         property.SetValue(target, TranslateUtilities.GetColorFromName(text, Color.Empty), null);
+                        result = true;
+                    }
+                    else if (CanConvertText(property.PropertyType))
+                    {
+                        // Example: "120, 30" becomes a Size of 120 by 30.
+                        if (!string.IsNullOrEmpty(text))
+                        {
+                            property.SetValue(target, ConvertText(property.PropertyType, text), null);
+                            result = true;
+                        }
                     }
                     else
                     {
-                        // Any other object-typed property receives the raw string.
+                        // Any other object-typed property receives the raw string. SetValue throws
+                        // if the property can't hold one.
                         property.SetValue(target, text, null);
                         result = true;
                     }
@@ -191,28 +213,28 @@
                 case TypeCode.Single:
                     if (!string.IsNullOrEmpty(text))
                     {
-                        property.SetValue(target, float.Parse(text), null);
+                        property.SetValue(target, ParseSingle(text), null);
                         result = true;
                     }
                     break;
                 case TypeCode.Double:
                     if (!string.IsNullOrEmpty(text))
                     {
-                        property.SetValue(target, double.Parse(text), null);
+                        property.SetValue(target, ParseDouble(text), null);
                         result = true;
                     }
                     break;
                 case TypeCode.Decimal:
                     if (!string.IsNullOrEmpty(text))
                     {
-                        property.SetValue(target, decimal.Parse(text), null);
+                        property.SetValue(target, ParseDecimal(text), null);
                         result = true;
                     }
                     break;
                 case TypeCode.DateTime:
                     if (!string.IsNullOrEmpty(text))
                     {
-                        property.SetValue(target, DateTime.Parse(text), null);
+                        property.SetValue(target, ParseDateTime(text), null);
                         result = true;
                     }
                     break;
@@ -227,11 +249,112 @@
         }
 
         /// <summary>
+        /// Tells whether text gives the value of an enum type by name instead of by number.
+        /// </summary>
+        private static bool IsEnumName(Type type, string text)
+        {
+            if (!type.IsEnum || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // No enum member starts with a digit or a sign, so the first character is enough to
+            // tell a name, or a list of names such as "Top, Left", from a number.
+            string trimmed = text.Trim();
+            return trimmed.Length > 0 && (char.IsLetter(trimmed[0]) || trimmed[0] == '_');
+        }
+
+        /// <summary>
+        /// Tells whether a type needs a converter to take its value from text, and has one.
+        /// </summary>
+        private static bool CanConvertText(Type type)
+        {
+            // A type such as object holds the string itself.
+            if (type.IsAssignableFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            // Converters of components and interfaces refuse strings here. Used regardless, they
+            // could return null and clear the member.
+            return TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// Converts text with the TypeDescriptor converter of a type, in the invariant culture if
+        /// possible and in the current culture otherwise.
+        /// </summary>
+        private static object ConvertText(Type type, string text)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+
+            try
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // Converters wrap parse errors in exceptions of various types, so all of them lead
+                // here. If the current culture can't read the text either, this call throws.
+                return converter.ConvertFromString(text);
+            }
+        }
+
+        // The number parsers below use NumberStyles.Float, which allows no group separators. So
+        // "1,5" is not taken for 15 by the invariant culture, but left to the current one.
+        private static float ParseSingle(string text)
+        {
+            float value;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return float.Parse(text);
+        }
+
+        private static double ParseDouble(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return double.Parse(text);
+        }
+
+        private static decimal ParseDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return decimal.Parse(text);
+        }
+
+        private static DateTime ParseDateTime(string text)
+        {
+            // The invariant culture reads "03/04/2024" as the fourth of March.
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
         /// Sets the value of a field or property of an object.
         /// </summary>
         /// <param name="target">The object.</param>
         /// <param name="memberName">The name of the field or property.</param>
-        /// <param name="text">The text to use for the value.</param>
+        /// <param name="text">The text to use for the value. Decimal numbers, dates and lists such
+        /// as "120, 30" are best written in the invariant format, which is tried before the format
+        /// of the current culture.</param>
         /// <returns>Whether or not the value was set.</returns>
         private bool SetMemberValue(object target, string memberName, string text)
         {
@@ -245,10 +368,11 @@
             {
                 // A field that can hold a string, such as string or object, takes the text
                 // directly. Any other type goes through its TypeDescriptor converter; for example,
-                // "5" becomes 5 for an Int32 field. A converter that can't read the text throws.
+                // "5" becomes 5 for an Int32 field. The invariant culture is tried before the
+                // current one, as for properties. Text that neither can read throws.
                 object fieldValue = field.FieldType.IsAssignableFrom(typeof(string))
                     ? text
-                    : TypeDescriptor.GetConverter(field.FieldType).ConvertFromString(text);
+                    : ConvertText(field.FieldType, text);
                 field.SetValue(target, fieldValue);
                 return true;
             }
